In the extended stream record, each of the seven unsigned 32-bit rate, buffer and object-size values passes through its own private one-line setter, which does nothing but store its argument. Anyone checking the read order against the record layout has to look through seven extra methods to confirm that nothing else happens. Make that run of values readable in one place, without the pass-through layer. The public getters, the order and width of the reads, and every decoded value must stay the same, and comments that explain how the state is filled must remain accurate.

ReadFields decodes the record by calling the reader once per field, in layout order. For the seven values from the first rate to the maximum object size, it hands each result to a private setter such as SetFirstRate or SetMaxObjectSize. Each of those setters has a single statement that copies its parameter into the field. There is no range check, conversion or side effect, so the setter adds a method to read but no behaviour.

The setters also carry a small trap. Their parameters have the same names as the fields, so SetFirstRate depends on the `this.` qualifier in `this._firstRate = _firstRate`. If someone tidied that qualifier away, the statement would assign the parameter to itself, and GetFirstRate would keep returning zero after a read. The present code is correct, but seven copies of this pattern are seven chances to break it for no benefit.

I will therefore assign the seven fields directly in ReadFields, for example `_firstRate = reader.ReadUInt32();`, and drop their setters. The method has no parameter or local with a field's name, so the bare name refers to the field, just as it does in the getters. The assignment target then sits beside the read that fills it, and the order of those seven statements can be compared with the layout without opening another method.

A loop over an array of seven values would also remove the repetition, but it would replace named fields with indexes, and the getters would need those indexes too. That hides the layout, which is the thing this method should make plain. Passing fields by `ref` or `out` to a shared helper would just be another pass-through layer. Plain assignment is the simplest form that keeps one named target per read.

I limit this to the seven consecutive unsigned 32-bit values. They form one uniform block, where every statement makes the same reader call and only the target name tells one line from the next. The timestamps before them and the flags after them keep their setters, so the method will mix two styles. I accept that in exchange for a small, easily reviewed change; the flags in particular also involve an enum cast, which I leave alone. The same treatment can be given to the others later if the mix proves annoying.

Suppose the seven reads return 128000, 3000, 0, 256000, 5000, 0 and 1400. At present SetFirstRate receives 128000 and SetAlternateRate receives 256000, so GetFirstRate returns 128000, GetAlternateRate returns 256000 and GetMaxObjectSize returns 1400. With direct assignment the same reads happen in the same order and the three getters return the same numbers. A value of 4294967295, the largest a `uint` can hold, is likewise stored untouched both ways. If a read throws partway through, the fields before it are already filled and the later ones are not, which is also how it works today.

Callers see no difference. The package builder takes the bitrate from GetFirstRate and the alternate bitrate from GetAlternateRate, and both getters keep their signatures and results. The setters are private, so nothing outside the class can call them. Two comments do need attention, because both say that the state is filled only by ReadFields on the grounds that the setters are private. Once seven fields have no setter, that reason is incomplete, so the wording should rest on the state itself being private. The statement that getters return zero until ReadFields runs stays true.

The main risk is swapping two targets, because all seven share a type and the compiler would accept any order. A test should feed a record in which each of these values is distinct and check every getter against its own number, including the values that the package builder does not use. It should also check the flags, since they are read straight after this block and would be wrong if a read were lost or duplicated.

@@ -1,7 +1,7 @@
 /*
  * Decodes a fixed-layout binary record of stream properties into typed fields that the getters
  * expose. ReadFields overrides the base class hook and reads the fields in one fixed order.
- * Because the setters are private, that method is the only place the state is filled. The record
+ * The state is private, and that method is the only place where it is filled. The record
  * kind is marked by the GUID constant that GetObjectGuid returns.
  */
 using System;
@@ -56,8 +56,8 @@
     }
 
     /// <summary>
-    /// The setters are private, so values come only from ReadFields; until it runs, every getter
-    /// returns zero.
+    /// The fields and setters are private, so values come only from ReadFields; until it runs,
+    /// every getter returns zero.
     /// </summary>
     private void SetFirstTimestamp(ulong _firstTimestamp)
     {
@@ -79,69 +79,34 @@
         return _firstRate;
     }
 
-    private void SetFirstRate(uint _firstRate)
-    {
-        this._firstRate = _firstRate;
-    }
-
     public uint GetSecondRate()
     {
         return _secondRate;
     }
 
-    private void SetSecondRate(uint _secondRate)
-    {
-        this._secondRate = _secondRate;
-    }
-
     public uint GetFirstBufferFill()
     {
         return _firstBufferFill;
     }
 
-    private void SetFirstBufferFill(uint _firstBufferFill)
-    {
-        this._firstBufferFill = _firstBufferFill;
-    }
-
     public uint GetAlternateRate()
     {
         return _alternateRate;
     }
 
-    private void SetAlternateRate(uint _alternateRate)
-    {
-        this._alternateRate = _alternateRate;
-    }
-
     public uint GetAlternateBufferSize()
     {
         return _alternateBufferSize;
     }
 
-    private void SetAlternateBufferSize(uint _alternateBufferSize)
-    {
-        this._alternateBufferSize = _alternateBufferSize;
-    }
-
     public uint GetAlternateBufferFill()
     {
         return _alternateBufferFill;
     }
 
-    private void SetAlternateBufferFill(uint _alternateBufferFill)
-    {
-        this._alternateBufferFill = _alternateBufferFill;
-    }
-
     public uint GetMaxObjectSize()
     {
         return _maxObjectSize;
-    }
-
-    private void SetMaxObjectSize(uint _maxObjectSize)
-    {
-        this._maxObjectSize = _maxObjectSize;
     }
 
     public AsfExtendedStreamPropertyFlags GetFlags()
@@ -215,13 +180,13 @@
         // bytes.
         SetFirstTimestamp(reader.ReadUInt64());
         SetSecondTimestamp(reader.ReadUInt64());
-        SetFirstRate(reader.ReadUInt32());
-        SetSecondRate(reader.ReadUInt32());
-        SetFirstBufferFill(reader.ReadUInt32());
-        SetAlternateRate(reader.ReadUInt32());
-        SetAlternateBufferSize(reader.ReadUInt32());
-        SetAlternateBufferFill(reader.ReadUInt32());
-        SetMaxObjectSize(reader.ReadUInt32());
+        _firstRate = reader.ReadUInt32();
+        _secondRate = reader.ReadUInt32();
+        _firstBufferFill = reader.ReadUInt32();
+        _alternateRate = reader.ReadUInt32();
+        _alternateBufferSize = reader.ReadUInt32();
+        _alternateBufferFill = reader.ReadUInt32();
+        _maxObjectSize = reader.ReadUInt32();
         // The raw 32-bit word is cast without any check, so bits that the flags enum does not name
         // stay in the value.
         SetFlags((AsfExtendedStreamPropertyFlags) reader.ReadUInt32());
